New MDI child windows are placed without regard to the client area or to the windows already open. In a small client, the later positions of the cascade leave little or nothing of a new child in view. The eighth child always starts exactly where the first one did. After every document is closed, or the windows are tiled or cascaded, the next child still carries on from the old spot.

New children should stay in view, avoid starting on top of another normal window while a free position remains, and begin from the top left again in those cases. In a roomy client the first seven positions should not change.

Placement today is open loop. AddChild gives the child whatever is in NextChildLocation, moves that point right and down by the caption height plus the frame border height, and sets it back to Point.Empty once Y reaches seven steps. Nothing in that arithmetic looks at the size of the client, the size of the child or where any other child sits. The comment above it speaks of resetting when another view cannot fit, but the test below it is only a fixed count.

With a step of 27, the figure the summary uses, the sequence is (0,0), (27,27) and so on to (162,162). In a client of 400 by 200 with children of 300 by 300, the seventh child starts at Y 162 and shows only 38 pixels of its height. In a client less than 162 pixels high it starts completely below the visible area, and the user has to scroll to find a document they have just opened.

The second weakness is the wrap. After (162,162) the point returns to the origin, so the eighth child lands exactly on the first if that one has not been moved. If both have the same size, the first disappears behind it. A container that opens many documents meets this quickly, because every run of seven repeats the same diagonal.

The third is that the point never hears about events that make it meaningless. HandleMdiDestroy ends with default processing and, when the child was not maximized, returns; NextChildLocation is untouched. Open three documents, close all three, and the next one appears at (81,81) in an empty client. The tile and cascade branch of WndProc refreshes the menu target and likewise leaves the point alone, although every window has just moved.

I want one place that decides where a child starts, so AddChild hands the child to PlaceNewChild and no longer does the arithmetic itself. That method begins at NextChildLocation and walks a fixed set of positions until it finds one that is in view and not taken. I keep NextChildLocation as the starting point, with its name and type, because it is an internal field that other code may read, and because carrying on from the last spot is what makes the windows cascade at all.

The walk itself lives in GetFollowingLocation. It steps right and down as now, but after seven positions it starts a new diagonal one step further right instead of repeating the old one. The run a point belongs to follows from X minus Y, so I need no additional counter. Seven diagonals of seven give 49 distinct positions before the origin returns, and the loop in PlaceNewChild is bounded by the same product, so from any point on that grid it visits every position once.

For what counts as in view, requiring the whole child to fit is the obvious rule, but it fails when children are larger than the client: only the origin would remain, or nothing, and all of them would pile up there. So I ask for the child's full width and height, capped at half of the client's. A small child must fit entirely, and a large one must show at least half of the client in each direction. The origin passes this for any size, so the walk always has at least one usable position.

In the 400 by 200 client with 300 by 300 children, the required part is 200 by 100, so X may go up to 200 and Y up to 100. The first four children go to (0,0), (27,27), (54,54) and (81,81). Position (108,108) fails because 108 plus 100 exceeds 200, the rest of that diagonal fails too, and the fifth child starts at (27,0). Today it starts at (108,108). In an 800 by 600 client the limits are 500 and 300, so the first seven positions are what they are now, and only the eighth changes, from (0,0) to (27,0).

A position is taken when another child in the normal state has its corner within half a step of it on both axes. Exact equality would be too brittle, since the system's own cascade may use a slightly different offset from mine, and a window the user has nudged by a few pixels still hides its neighbour. Half a step is safe against false hits within my own grid, because two different positions there are at least a whole step apart on one axis. Minimized and maximized children are ignored, as their current corner is not where they sit when restored, and so are disposed ones.

When every visible position is taken, I fall back to the first visible one met from the current point. The overlap is then unavoidable, but since NextChildLocation still advances past the chosen spot, further children keep spreading out instead of stacking on one corner. Refusing to place, or inventing positions outside the grid, would be worse.

The client may have no size when a container fills it before the first layout. With a width or height of zero I cannot judge visibility, so every position is accepted and only the taken check applies. That gives the current first seven positions, then the shifted diagonals. It does mean that children placed that early are not fitted to the eventual size. Repositioning them later would move windows the user may have arranged, so I leave that alone.

Restarting is simple once occupied spots are skipped. After tile or cascade I set NextChildLocation to the origin. If a window now sits there, the walk passes it. On destruction I do the same when ActiveChild is null after default processing, and it has to happen before the early return for children that were not maximized, since that is the common case. ActiveChild is already how this handler learns whether any child remains. Arranging icons does not move normal windows, so it must not restart anything.

Callers are not affected in how they call: the container passes a document and an activation flag to AddChild, and the signature is unchanged. What they notice is the position of some children. PlaceNewChild runs where the location was assigned before, after Attach, so the child's size at that moment is probably the one it is shown with; if showing a child resizes it, the fit is judged on the earlier size. The child being placed is probably in m_arrChildren by then, so the taken check excludes it explicitly.

Tests should pin the 800 by 600 sequence including (27,0) for the eighth child, the 400 by 200 sequence where the fifth child goes to (27,0), and an unsized client that accepts all positions. They should also cover closing the last child and then opening one at the origin, tiling and then opening one that avoids the tiled corners, and more than 49 unmoved children without an endless loop. Since the step comes from SystemInformation, expected values should be computed from it and not written as 27.

@@ -1,7 +1,8 @@
 /*
  * MdiClient2 wraps the native MDICLIENT window class as a control and hosts one NMdiChild per
  * NUIDocument. AddChild and BatchAdd create the children, keep them in m_arrChildren and cascade
- * their start positions. WndProc takes over non-client sizing and painting, child destruction,
+ * their start positions, keeping each child in view and off the corner of any other normal child
+ * while a free position is left. WndProc takes over non-client sizing and painting, child destruction,
  * next-window switching and arranging, so that a maximized child fills the whole client and the
  * hosting form's INMdiMenuTarget shows the active child's document menu. GetStickyWrappers and
  * SetStickyTracking pass the non-maximized children, and optionally the client edges, to the
@@ -170,6 +171,10 @@
                     // Reset the value for the menu target since MDI state changes
 				    if (m.Msg != 552 /*WM_MDIICONARRANGE */ )
 				    {
+					    // Every window has just moved, so the next child looks for a free position
+					    // from the origin on.
+					    NextChildLocation = Point.Empty;
+
 					    // After a tile or cascade the menu target is looked up again from the
 					    // hosting form and given a null menu.
 					    UpdateMenuTarget();
@@ -281,10 +286,10 @@
 		}
     }
     /// <summary>
-    /// Creates the child, links it to this client and the document, and places it at
-    /// NextChildLocation. The location then moves one caption-plus-border step down and right, and
-    /// goes back to the origin once Y reaches seven steps. With a step of 27, children are placed
-    /// at 0, 27 … 162, and the eighth child starts again at 0.
+    /// Creates the child, links it to this client and the document, and lets PlaceNewChild choose
+    /// its start position. With a step of 27 and a roomy client, the first seven children are
+    /// placed at (0,0), (27,27) and so on to (162,162), and the eighth starts a new diagonal at
+    /// (27,0).
     /// </summary>
     internal void AddChild(NUIDocument doc, bool activate)
     {			
@@ -297,15 +302,8 @@
 	    //attach the document to the child
         child.Attach (doc);
 
-	    //move it to the last stored location
-	    child.Location = NextChildLocation;
-
-	    // if we can't fit another view starting where we are, reset
-	    NextChildLocation.X += SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height;
-	    NextChildLocation.Y += SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height;
-
-	    if (NextChildLocation.Y >= 7 * (SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height))
-		    NextChildLocation = Point.Empty;
+	    //move it to the next free location that is in view
+	    PlaceNewChild (child);
 
 	    //display it if needed
 	    if (activate == false)
@@ -360,13 +358,124 @@
 		    NControlHelper.EndUpdate(this, true);
     }
 
+    #region Child Placement
+    /// <summary>
+    /// Number of positions on one diagonal of the cascade, and also the number of diagonals.
+    /// </summary>
+    internal const int	CascadeLength = 7;
+
+    /// <summary>
+    /// Distance between two neighbouring start positions: one caption plus one frame border.
+    /// </summary>
+    internal static int CascadeStep
+    {
+	    get
+	    {
+		    return SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height;
+	    }
+    }
+
+    /// <summary>
+    /// Moves the child to the first cascade position, counted from NextChildLocation, that is in
+    /// view and not taken by another child. If all positions in view are taken, the first of them
+    /// is used. NextChildLocation then moves on to the position after the chosen one.
+    /// </summary>
+    internal void PlaceNewChild(NMdiChild child)
+    {
+	    Point	candidate	= NextChildLocation;
+	    Point	location	= Point.Empty;
+	    bool	found		= false;
+
+	    // One full round visits every position of the cascade once.
+	    for (int i = 0; i < CascadeLength * CascadeLength; i++)
+	    {
+		    if (IsStartInView(candidate, child.Size))
+		    {
+			    if (IsStartTaken(candidate, child) == false)
+			    {
+				    location = candidate;
+				    break;
+			    }
+
+			    if (found == false)
+			    {
+				    location = candidate;
+				    found = true;
+			    }
+		    }
+
+		    candidate = GetFollowingLocation(candidate);
+	    }
+
+	    child.Location		= location;
+	    NextChildLocation	= GetFollowingLocation(location);
+    }
+
+    /// <summary>
+    /// Returns the position one step down and right. At the end of a diagonal the next one starts
+    /// at the top, one step further right, and after the last diagonal the origin follows.
+    /// </summary>
+    internal static Point GetFollowingLocation(Point location)
+    {
+	    int	step	= CascadeStep,
+		    limit	= CascadeLength * step;
+
+	    if (location.Y + step < limit)
+		    return new Point(location.X + step, location.Y + step);
+
+	    // X - Y is the same all along a diagonal and equals the X it started from.
+	    int	nextStart = location.X - location.Y + step;
+
+	    return (nextStart < limit) ? new Point(nextStart, 0) : Point.Empty;
+    }
+
+    /// <summary>
+    /// True when the whole child is in view from this position, or, for a child larger than half
+    /// the client, when at least half the client's size is. The origin always qualifies.
+    /// </summary>
+    internal bool IsStartInView(Point location, Size childSize)
+    {
+	    Size client = ClientSize;
+
+	    // Before the first layout there is no size to judge by.
+	    if (client.Width <= 0 || client.Height <= 0)
+		    return true;
+
+	    int	cx = Math.Min(childSize.Width, client.Width / 2),
+		    cy = Math.Min(childSize.Height, client.Height / 2);
+
+	    return location.X + cx <= client.Width && location.Y + cy <= client.Height;
+    }
+
+    /// <summary>
+    /// True when another child in the normal state starts within half a step of this position.
+    /// </summary>
+    internal bool IsStartTaken(Point location, NMdiChild newChild)
+    {
+	    int	tolerance	= CascadeStep / 2;
+	    int	count		= m_arrChildren.Count;
+	    NMdiChild	child;
+	    for (int i = 0; i < count; i++)
+	    {
+		    child = (NMdiChild) m_arrChildren[i];
+		    if (child == newChild || child.IsDisposed || child.m_State != FormWindowState.Normal)
+			    continue;
+
+		    if (Math.Abs(child.Left - location.X) < tolerance && Math.Abs(child.Top - location.Y) < tolerance)
+			    return true;
+	    }
+
+	    return false;
+    }
+    #endregion
+
     #region Windows Handlers
     /// <summary>
     /// WParam carries the window being destroyed. If it is not an NMdiChild, the message returns
     /// without default processing. Otherwise its timers stop, its document is removed from
     /// lI1l1IlII, and default processing destroys it. If it was maximized, the child that becomes
     /// active is maximized and given its document's menu, or the menu is cleared when no child
-    /// remains active.
+    /// remains active. Whenever no child remains active, the cascade starts again at the origin.
     /// </summary>
     internal void HandleMdiDestroy(ref Message m)
     {
@@ -385,6 +494,10 @@
             child.m_Document.lI1l1IlII.RemoveDocument(child.m_Document);
 
 	    base.DefWndProc (ref m);
+
+	    // The client is empty again, so the next child starts at the top left.
+	    if (ActiveChild == null)
+		    NextChildLocation = Point.Empty;
 
 	    if (wasMaximized == false)
 		    return;
@@ -606,7 +719,8 @@
 		[NonSerialized]
 		internal NStickyObjectManager	StickyManager			= 			null;
 		/// <summary>
-		/// Where AddChild places the next child; it advances after each add.
+		/// The first position tried for the next child; it advances after each add and returns to
+		/// the origin after a tile or cascade and when no child is left.
 		/// </summary>
 		[NonSerialized]
 		internal Point				NextChildLocation					= 	Point.Empty;
